Reading boolean-as-integer columns costs more per row than it should. Every call to Parse boxes a fresh true or false object. It also routes even a plain integer through the general conversion machinery, which involves an extra DBNull type-code check and an interface-based conversion. On large result sets this means one allocation and several needless calls for every row and every such column. Parsing should allocate nothing for ordinary integer column values and should take the shortest path for them. Results, null handling and the exceptions thrown for bad or out-of-range values must stay exactly as they are now.

Parse is declared to return object, so every `return true` and `return false` in it boxes a new bool. The runtime does not share boxed booleans, so a reader that materialises a million rows with one such column makes a million small garbage objects. Each one carries no information beyond its value. Because the value is immutable, handing back one shared boxed instance per result gives exactly the same observable result.

The second cost is on the way in. The method reads colValues[0] twice, once for the null test and once for Convert.IsDBNull, and a third time for Convert.ToInt32. For a boxed int, Convert.IsDBNull first compares against DBNull.Value. It then casts to IConvertible and calls GetTypeCode through the interface. After that, Convert.ToInt32 casts to IConvertible again and calls ToInt32 with the culture. None of that is needed when the provider already hands back an Int32, which is the common case for an integer column.

My plan is to read the cell once into a local. I then try a small type switch that recognises the integral types a provider is likely to return: int, short, byte, long and bool. Only when that fails does the code fall back to the current sequence of null check, DBNull check and Convert.ToInt32. The fallback keeps the current lines and the comment about non-numeric text throwing, just operating on the local. That way every input outside the fast path behaves exactly as it does now.

I need to be careful that the fast path never gives a different int than Convert.ToInt32 would give. For int, short and byte, widening is exact, and Convert gives the same number. For bool, Convert.ToInt32 yields 1 for true and 0 for false, and I mirror that. For long, Convert.ToInt32 throws OverflowException outside the Int32 range. So I only take the fast path when the long lies between int.MinValue and int.MaxValue, where the cast is exact. Anything larger drops through to Convert, which throws the same exception with the same message as today. I deliberately leave out decimal, double and float. Convert.ToInt32 rounds those to the nearest integer, sending halves to the even neighbour, and reproducing that by hand is exactly the kind of subtle drift I want to avoid. Strings also stay on the Convert path, so "abc" still throws FormatException.

Ordering the type test before the DBNull check is safe. A value that matches int, short, byte, long or bool can never be null or DBNull. So skipping Convert.IsDBNull for those inputs cannot change which branch runs. Null and DBNull.Value fail every case in the switch and reach the original check unchanged.

For the membership tests I switch from ImmutableArray.Contains to TrueValues.AsSpan().Contains. The ImmutableArray overload goes through IndexOf with the default equality comparer. The span overload for int goes straight to the vectorised search in MemoryExtensions and needs no comparer. Both live in the standard library. ImmutableArray.AsSpan comes from the same System.Collections.Immutable version that already supplies ImmutableCollectionsMarshal, and MemoryExtensions sits in the System namespace the file already imports. The lookup order stays the same: TrueValues first, then FalseValues, then the unknown-code fallback. A code present in both lists still reads as true.

I also considered building a dictionary from code to result when the attribute is constructed. The lists are tiny, two or three entries by default, so a hashed lookup would not beat a linear span scan. It would also add state to keep in sync with three constructors. A cached mapping would also have to account for AllowNull, which is an init property set after the constructor body runs. Keeping the scan and computing the unknown result inline avoids that ordering trap.

I add two static readonly fields, BoxedTrue and BoxedFalse, next to the existing columnNames field. Every return site in Parse that previously produced a literal false or true now returns one of them. That covers the null path, the unknown-code path with AllowNull off, and both matched paths. The `null!` returned when AllowNull is set stays as it is. The helper is a private static method named TryGetInt32, placed right after Parse. It takes the raw cell and reports whether it produced an int, so nothing in the public surface changes. Format is not touched. It already works on an unboxed bool and writes TrueValues[0] or FalseValues[0] as before.

Two examples make the difference concrete. Suppose the cell holds a boxed int 1 and the default lists apply. Today the code runs the null test, Convert.IsDBNull with its interface call, and Convert.ToInt32 with another interface call. It finds 1 in TrueValues and allocates a new boxed true. With the change, the switch matches int, the span search finds 1, and the shared BoxedTrue comes back, with no allocation and no interface dispatch. Now suppose the cell holds a boxed long 5000000000. Today Convert.ToInt32 throws OverflowException. With the change, the range guard rejects the value, the fallback runs Convert.ToInt32 on it, and the same OverflowException is thrown.

Callers cannot tell the difference unless they compare the returned object by reference. That would be unusual for a boxed value, and anything that unboxes, compares with Equals or assigns through reflection sees the same bool. The returned objects are shared across all attribute instances, which is harmless because boxed values cannot be mutated through the object reference in C#.

A test should pin down several things. Int, short, byte, bool and in-range long inputs must give the same results as before for codes in TrueValues, codes in FalseValues and unknown codes, with AllowNull both on and off. An out-of-range long must still throw OverflowException. A numeric string such as "-1" must still parse as true, and a non-numeric string must still throw. Null and DBNull.Value must return false, or null when AllowNull is set. It is also worth asserting that two parses of a true code return the same reference, so a later refactor does not quietly bring the per-row allocation back.

@@ -14,6 +14,10 @@
 public sealed class DatabaseBooleanAsIntegerAttribute(string columnName) : DatabaseParseFormatAttribute
 {
 	private IImmutableList<string>? columnNames;
+
+	// Parse returns object, so every row would otherwise box a new bool; share one instance per result.
+	private static readonly object BoxedTrue = true;
+	private static readonly object BoxedFalse = false;
 
 	public string ColumnName { get; } = columnName;
 
@@ -71,25 +75,62 @@
 
 	public override object Parse(IList<object?> colValues)
 	{
-		if (colValues[0] is null || Convert.IsDBNull(colValues[0]))
+		object? raw = colValues[0];
+		// Integral values the provider already returns are read directly; everything else
+		// takes the general conversion path below.
+		if (!TryGetInt32(raw, out int val))
 		{
-			// Returns null only when AllowNull is set; otherwise a missing value or unknown code
-			// reads as false.
-			return (AllowNull) ? null! : false;
+			if (raw is null || Convert.IsDBNull(raw))
+			{
+				// Returns null only when AllowNull is set; otherwise a missing value or unknown code
+				// reads as false.
+				return (AllowNull) ? null! : BoxedFalse;
+			}
+			// Convert.ToInt32 throws on text that is not numeric instead of treating it as unknown.
+			val = Convert.ToInt32(raw, System.Globalization.CultureInfo.InvariantCulture);
 		}
-		// Convert.ToInt32 throws on text that is not numeric instead of treating it as unknown.
-		int val = Convert.ToInt32(colValues[0], System.Globalization.CultureInfo.InvariantCulture);
-		if (TrueValues.Contains(val))
+		if (TrueValues.AsSpan().Contains(val))
 		{
-			return true;
+			return BoxedTrue;
 		}
-		else if (FalseValues.Contains(val))
+		else if (FalseValues.AsSpan().Contains(val))
 		{
-			return false;
+			return BoxedFalse;
 		}
 		else
 		{
-			return (AllowNull) ? null! : false;
+			return (AllowNull) ? null! : BoxedFalse;
+		}
+	}
+
+	/// <summary>
+	/// Reads common integral column values without going through <see cref="Convert"/>.
+	/// Only types whose conversion to <see cref="int"/> is exact are handled here, so the
+	/// result always matches what <see cref="Convert.ToInt32(object, IFormatProvider)"/> would give.
+	/// </summary>
+	private static bool TryGetInt32(object? raw, out int value)
+	{
+		switch (raw)
+		{
+			case int i:
+				value = i;
+				return true;
+			case short s:
+				value = s;
+				return true;
+			case byte b:
+				value = b;
+				return true;
+			case long l when l >= int.MinValue && l <= int.MaxValue:
+				// Out-of-range longs fall through so Convert.ToInt32 throws as before.
+				value = (int)l;
+				return true;
+			case bool flag:
+				value = flag ? 1 : 0;
+				return true;
+			default:
+				value = 0;
+				return false;
 		}
 	}
 
